Ray2D can be tested against circles and rectangles, but not against another ray, so there is no way to ask whether two rays cross (for example two lines of sight or two projectile paths) or how far along one ray they meet. The existing tests also return only a distance, and every caller that wants the actual contact point has to rebuild it by hand, remembering to normalize the direction first. Please add ray-against-ray intersection, following the same distance convention as the other tests, and a simple way to turn such a distance into a point on the ray.

Ray2D has two intersection tests today, one against BoundingCircle and one against BoundingRectangle. Both return a nullable float: the distance along the ray to the first contact, 0 when the ray starts inside the shape, and null for a miss. In both, the distance is measured along Vector2.Normalize(Direction), so it is a true distance and not a multiple of whatever length Direction happens to have. Two things are missing. There is no test of one ray against another, although that is the most natural query for a type that is itself a ray. And there is nothing that turns a returned distance back into a position.

The second gap is the smaller one, but it is a trap. A caller who has a distance from Intersects and writes Position + Direction * distance gets the wrong point whenever Direction is not unit length. That is common: the library's own tests build rays such as new Ray2D(Vector2.Zero, new Vector2(5, 0)). I want a GetPoint(float distance) that returns Position + Vector2.Normalize(Direction) * distance, so the conversion uses the same normalization as the intersection methods. I will also point to it from the returns documentation of both existing Intersects methods. Their wording about 0 and null stays exactly as it is.

For ray against ray I solve Position + t·d = other.Position + s·e, where d is this ray's normalized direction and e is the other ray's direction as given. Let w be the difference between the two positions. Taking the 2D cross product of both sides with e gives t = cross(w, e) / cross(d, e), and taking it with d gives s = cross(w, d) / cross(d, e). The rays meet only if both t and s are non-negative. Since d is normalized, t is already a distance in the same units the other overloads use. The other ray's direction does not need normalizing, because only the sign of s matters. I add a small private static cross helper next to slab, named in the same lower-camel style, because the expression is needed four times.

Another approach would be to reuse slab or to treat the other ray as a very thin rectangle. Neither fits. The other ray is infinite in one direction and has no axis alignment, and forcing it into the rectangle shape would only bring in tolerance problems. The closed-form solution is shorter and exact in the general case.

The parallel case needs care, because there the denominator is 0. If cross(w, d) is nonzero, the lines are parallel and distinct, so the result is null. If it is zero, the rays lie on one line, and I let along be the dot product of d and w, which is the position of the other ray's start along this one. When the rays point the same way, their overlap begins at the larger of along and 0, so the result is Math.Max(along, 0). When they point in opposite directions, the other ray covers everything up to along. If along is at least 0, that includes this ray's own start, so the answer is 0. Otherwise they never meet and the answer is null. This matches the "0 if it starts inside" convention of the other overloads. I compare with == 0 exactly, as slab already does for its direction check, rather than inventing an epsilon that the rest of the struct does not use.

Here is a worked example. This ray starts at (0,0) with direction (1,0), and the other starts at (3,-2) with direction (0,1). Then w = (3,-2), the denominator is 1·1 − 0·0 = 1, t = 3·1 − (−2)·0 = 3 and s = 3·0 − (−2)·1 = 2. Both are non-negative, so the result is 3, and GetPoint(3) gives (3,0). If the other ray points along (0,-1) instead, the denominator becomes −1, t = −3 / −1 = 3 and s = 2 / −1 = −2. The result is null, because the crossing point lies behind the other ray's start. Today neither query can be made at all.

A zero Direction on this ray gives NaN from Normalize here, just as it already does in both existing methods and now in GetPoint. The comparisons then fall through, so a degenerate ray is no more supported than before. I am not adding a guard, because that would be a separate behavioural decision for the whole struct.

None of the existing members change signature or behaviour. Adding a third Intersects overload taking Ray2D cannot make current calls ambiguous, since BoundingCircle, BoundingRectangle and Ray2D are unrelated struct types. The IntersectModel2D code that shifts r.Position is unaffected because the fields stay as they are. Whether IntersectModel2D should start testing its rays against each other is a follow-up to check later, not part of this change.

Tests should pin down several cases: the crossing case above (3, and GetPoint(3) equal to (3,0)), the crossing-behind case (null), and parallel distinct rays (null). The collinear cases need coverage too. With the same direction and the other starting ahead at 4, the result is 4. With the same direction and the other starting behind, it is 0. Facing each other with the other ahead gives 0, and facing away from each other gives null. There should also be a case with a non-unit Direction, such as (5,0), to confirm that the returned distance and GetPoint both ignore the direction's length.

@@ -30,10 +30,20 @@
         }
 
         /// <summary>
+        /// Gets the point at a given distance along the ray.
+        /// </summary>
+        /// <param name="distance">The distance from the starting point, measured along the ray's direction.</param>
+        /// <returns>The point at that distance.</returns>
+        public Vector2 GetPoint(float distance)
+        {
+            return Position + Vector2.Normalize(Direction) * distance;
+        }
+
+        /// <summary>
         /// Checks whether the ray intersects a <see cref="BoundingCircle"/>.
         /// </summary>
         /// <param name="circle">The circle to test.</param>
-        /// <returns>The distance along the ray to the first intersection; 0 if the ray starts inside the circle; <c>null</c> if it misses.</returns>
+        /// <returns>The distance along the ray to the first intersection; 0 if the ray starts inside the circle; <c>null</c> if it misses. Pass it to <see cref="GetPoint"/> for the point of contact.</returns>
         public float? Intersects(BoundingCircle circle)
         {
             Vector2 difference = circle.Center - Position;
@@ -51,7 +61,7 @@
         /// Checks whether the ray intersects a <see cref="BoundingRectangle"/>.
         /// </summary>
         /// <param name="rectangle">The rectangle to test.</param>
-        /// <returns>The distance along the ray to the first intersection; 0 if the ray starts inside the rectangle; <c>null</c> if it misses.</returns>
+        /// <returns>The distance along the ray to the first intersection; 0 if the ray starts inside the rectangle; <c>null</c> if it misses. Pass it to <see cref="GetPoint"/> for the point of contact.</returns>
         public float? Intersects(BoundingRectangle rectangle)
         {
             Vector2 dir = Vector2.Normalize(Direction);
@@ -60,6 +70,30 @@
                 !slab(Position.Y, dir.Y, rectangle.Min.Y, rectangle.Max.Y, ref tMin, ref tMax) || tMax < 0)
                 return null;
             return Math.Max(tMin, 0);
+        }
+
+        /// <summary>
+        /// Checks whether the ray intersects another <see cref="Ray2D"/>.
+        /// </summary>
+        /// <param name="other">The ray to test.</param>
+        /// <returns>The distance along this ray to the first point shared with the other ray; 0 if the other ray covers this ray's starting point; <c>null</c> if they never meet.</returns>
+        public float? Intersects(Ray2D other)
+        {
+            Vector2 dir = Vector2.Normalize(Direction);
+            Vector2 difference = other.Position - Position;
+            float denominator = cross(dir, other.Direction);
+            if (denominator == 0)
+            {
+                if (cross(difference, dir) != 0) return null;
+                float along = Vector2.Dot(dir, difference);
+                if (Vector2.Dot(dir, other.Direction) > 0) return Math.Max(along, 0);
+                if (along < 0) return null;
+                return 0;
+            }
+            float t = cross(difference, other.Direction) / denominator;
+            float s = cross(difference, dir) / denominator;
+            if (t < 0 || s < 0) return null;
+            return t;
         }
 
         /// <summary>
@@ -73,5 +107,13 @@
             tMax = Math.Min(tMax, Math.Max(t1, t2));
             return tMin <= tMax;
         }
+
+        /// <summary>
+        /// Gets the 2D cross product (the z component of the 3D cross product) of two vectors.
+        /// </summary>
+        private static float cross(Vector2 a, Vector2 b)
+        {
+            return a.X * b.Y - a.Y * b.X;
+        }
     }
 }
